The write-and-read-back USB test can hang forever if a dialog is never closed, because its dialog receiver waits with no limit. It also leaves the manager's loop running after the test ends. Either problem can stall or disturb the other board tests. The test should fail cleanly and leave nothing running.

Right now the receiver in UsbManagerWritesWithProgressAndReadsBackOnReconnect spins on `while (d.Result == MessageBoxResult.None)` with no bound. If the code under test opens a dialog and never sets its Result, the receiver blocks for good. Whatever thread raised the dialog then stays stuck, and the run hangs instead of failing. The test also builds a plain `UsbManager`. Nothing in the test ever stops its loop, so the connection stays held while the next test opens the same board. The other two tests already guard against this: they use `UsbManagerParavel`, call `Parar()` to stop its loop, and neither waits on a dialog without a bound.

I'll follow those tests. The wait becomes a counted loop, `i < 500` at 10 ms each, which gives about 5 s, the same limit as the failed-write test. The manager becomes `UsbManagerParavel`, and the body moves into a try/finally whose finally calls `usb.Parar()`. That way the loop is stopped even when an assertion fails halfway through. A static cleanup or a fixture would also work, but the file already has this pattern, and one test's own try/finally keeps the fix local.

Two cases change. In the first, a write that never closes its progress dialog used to hang forever. Now the wait runs out after roughly 5 s, Result is still None, and `Assert.Equal(MessageBoxResult.OK, progresso.Result)` fails with a clear message. In the second, no dialog opens at all, so `progresso` stays null and the old code throws a NullReferenceException on `progresso.CurrentProgress`. An `Assert.NotNull(progresso)` placed first makes that failure say what actually went wrong. When everything works, the same assertions pass as before along with the null check, and the only extra step is `Parar()` at the end, which sets Stopped and sleeps 100 ms.

`UsbManagerParavel` is a nested class in the same test class and only adds `Parar()`, so `Write`, `ReconnectUsb`, `State` and `ConnectedCpu` behave exactly as on `UsbManager`. `WaitConnected` takes the base type, so it accepts the subclass unchanged. None of the checks become looser.

@@ -44,22 +44,31 @@
             {
                 progresso = d;
                 // Each dialog is held, as an open dialog would be, until something sets its
-                // Result.
-                while (d.Result == MessageBoxResult.None)
+                // Result, for up to about 5 s so that a dialog nobody closes cannot hang the test.
+                for (int i = 0; i < 500 && d.Result == MessageBoxResult.None; i++)
                     Thread.Sleep(10);
             });
-            var usb = new UsbManager();
-            var cpu = WaitConnected(usb, null);
-            // Cleared first because Fill expects a cpu with no formulas.
-            cpu.Clear();
-            TestCpu.Fill(cpu);
+            // Stoppable so that the manager's loop does not keep running after the test.
+            var usb = new UsbManagerParavel();
+            try
+            {
+                var cpu = WaitConnected(usb, null);
+                // Cleared first because Fill expects a cpu with no formulas.
+                cpu.Clear();
+                TestCpu.Fill(cpu);
 
-            usb.Write();
-            Assert.Equal(100, progresso.CurrentProgress);
-            Assert.Equal(MessageBoxResult.OK, progresso.Result);
+                usb.Write();
+                Assert.NotNull(progresso);
+                Assert.Equal(100, progresso.CurrentProgress);
+                Assert.Equal(MessageBoxResult.OK, progresso.Result);
 
-            usb.ReconnectUsb();
-            Assert.Equal(TestCpu.Dump(cpu), TestCpu.Dump(WaitConnected(usb, cpu)));
+                usb.ReconnectUsb();
+                Assert.Equal(TestCpu.Dump(cpu), TestCpu.Dump(WaitConnected(usb, cpu)));
+            }
+            finally
+            {
+                usb.Parar();
+            }
         }
 
         [Fact]
